The multi-engine machine environment keeps each kind of per-engine object in its own collection. Code that works on one engine therefore has to index several of those collections with the same engine number and keep the numbers in step by hand. We want the environment to also offer its parts grouped by engine, so that a component can take one engine and get its game config, reels config, icon objects, icon model, reel engine and the rest from there. The grouping must be available right after construction and always reflect what components assign later. Existing members must keep working unchanged.

The environment is organised by kind. `MultiGameConfigs` holds the configs, `MultiIconModels` the icon models, `MultiLinesRenderObjects` the line renderers, and `MultiReelEngines` wraps the engines themselves. The consumers, however, mostly think by engine. The reel engine component for slot 143, for example, passes icon render objects, icon models and icon enumerators, each looked up with the same `index`. The repeated index is the only thing tying those objects together, and nothing objects if one of them is wrong but still in range.

What I want is a second way into the same data: a read-only collection with one entry per engine, where the entry exposes that engine's item from each collection. I call it `MultiEngineParts`, in line with the existing prefix, and the entry type is a nested class, `EngineParts`, because it has no meaning away from this environment. Its constructor is internal, since only the environment should create entries. The entry also carries `EngineIndex`, so code that receives one can still reach anything that is indexed separately.

The main design question is when the values are read. The mutable collections are null until a component fills them, so copying items into the entries during construction would fail for every one of them. Building the entries later would need some moment when everything is known to be assigned, and public fields that anyone may set give no such signal. So an entry stores only the environment and the engine number, and each property does its lookup when it is called. Entries can then be created in the constructor, and if a component replaces a whole collection, the next read returns the new item. I considered turning the fields into properties that refresh the entries, but that alters members that other code assigns, for no gain over a plain lookup.

Take an environment whose `Params` has three entries, so `EnginesCount` is 3. Today, getting the icon model and line renderer of the second engine means writing `MultiIconModels[1]` and `MultiLinesRenderObjects[1]`, and a slip to `[2]` in the second silently mixes two engines. With the grouping, the caller takes `MultiEngineParts[1]` once and reads `IconModel` and `LinesRenderObject` from it. Both use index 1 by construction and return the very objects the two direct lookups give.

The edges follow from the lazy lookup. Before `MultiIconModels` is assigned, `MultiIconModels[1]` throws a null reference exception, and `MultiEngineParts[1].IconModel` throws the same, while merely holding the entry is harmless. With three engines, `MultiEngineParts[3]` is out of range. If fewer game configs than engines are supplied, construction still succeeds and only reading `GameConfig` on an engine without one fails, so I add no new demand on callers of the constructor. An empty `Params` yields an empty collection. The entries receive `this` before the constructor ends, which is safe because they read nothing from it at that point.

I leave two things out of the entry. `ReelMappings` comes from the slot params as a list of mappings, and I would have to check that it really has one item per engine before presenting it that way. The items in `Params` belong to the slot params, and a caller can reach them with `EngineIndex`. For the reel engine I use the full type name `TelmeRia.Core.ReelEngine`, as the slot 200 sticky icon component does when it reads from `MultiReelEngines.ReelEngines`. The class is marked obsolete, but slot components still depend on it, so easing their use of it seems worthwhile.

A test should build an environment with at least two engines and check that `MultiEngineParts` has `EnginesCount` entries whose `EngineIndex` matches their position. It should then assign a collection after construction, check that each entry returns the matching item, assign a different collection, and check that the same entry returns the new item. That last step pins down the lazy read, which a later simplification could easily lose. The header comment should mention the grouping too, since it explains how the collections are laid out and filled.

@@ -3,7 +3,8 @@
  * collection is indexed by engine number, from 0 to EnginesCount - 1. The constructor fills the
  * readonly parts from the slot params and game configs. The public mutable collections and
  * MultiReelEngines are assigned later, for instance by
- * MultiEngineReelEngineComponent.ProcessEnvironment.
+ * MultiEngineReelEngineComponent.ProcessEnvironment. MultiEngineParts offers the same objects
+ * grouped by engine instead of by kind.
  */
 using System.Collections.ObjectModel;
 using ContentSystem;
@@ -33,6 +34,10 @@
         public readonly MultiEngineSlotParams MultiSlotParams;
         public readonly ReadOnlyCollection<MultiEngineReelMapping> ReelMappings;
         /// <summary>
+        /// One entry per engine, in engine number order.
+        /// </summary>
+        public readonly ReadOnlyCollection<EngineParts> MultiEngineParts;
+        /// <summary>
         /// Assigned after construction, and null until a component fills them.
         /// </summary>
         public ReadOnlyCollection<IReelsConfig> MultiReelsConfigs;
@@ -43,6 +48,32 @@
         public ReadOnlyCollection<IIconModel> MultiIconModels;
         public MultiReelEngines MultiReelEngines;
         public ReadOnlyCollection<IReelsLinesObject> MultiLinesRenderObjects;
+
+        /// <summary>
+        /// The objects that belong to one engine. Every property looks into the matching collection
+        /// of the environment when it is read, so it can be used once that collection is assigned.
+        /// </summary>
+        public class EngineParts
+        {
+            public readonly int EngineIndex;
+            private readonly MultiEngineMachineEnvironment _environment;
+
+            internal EngineParts(MultiEngineMachineEnvironment environment, int engineIndex)
+            {
+                _environment = environment;
+                EngineIndex = engineIndex;
+            }
+
+            public IGameConfig GameConfig => _environment.MultiGameConfigs[EngineIndex];
+            public IReelsConfig ReelsConfig => _environment.MultiReelsConfigs[EngineIndex];
+            public IIconEnumerator IconEnumerator => _environment.MultIconEnumerators[EngineIndex];
+            public IReelsIconsObject AnimIconRenderObject => _environment.MultiAnimIconRenderObjects[EngineIndex];
+            public IReelsIconsObject IconRenderObject => _environment.MultiIconRenderObjects[EngineIndex];
+            public IReelAnimationActivator WildActivator => _environment.MultiEngineWildActivators[EngineIndex];
+            public IIconModel IconModel => _environment.MultiIconModels[EngineIndex];
+            public TelmeRia.Core.ReelEngine ReelEngine => _environment.MultiReelEngines.ReelEngines[EngineIndex];
+            public IReelsLinesObject LinesRenderObject => _environment.MultiLinesRenderObjects[EngineIndex];
+        }
         
 
         public MultiEngineMachineEnvironment(LoadContext context, ResponseConverter respConverter, IDispatcher dispatcher, ReadOnlyCollection<IGameConfig> gameConfigs, IUiControlFactory uiFactory, SpinFacade spinFacade, IMachineServiceFacade serviceFacade, SlotUiControlFactory slotUiControlFactory, IContentProvider featuresContentProvider)
@@ -57,6 +88,14 @@
             // sized to match it.
             EnginesCount = MultiSlotParams.Params.Count;
             MultiResponseHolder = new MultiEngineResponseHolder(EnginesCount);
+            // The entries read nothing yet, so they can be created before the mutable collections
+            // are assigned.
+            var engineParts = new EngineParts[EnginesCount];
+            for (var i = 0; i < EnginesCount; i++)
+            {
+                engineParts[i] = new EngineParts(this, i);
+            }
+            MultiEngineParts = new ReadOnlyCollection<EngineParts>(engineParts);
         }
     }
 }
